The header back button is a small target, and a finger that presses it and drifts slightly past its edge loses the press. A touch already held on the button should tolerate a little drift, while a fresh touch still has to land on the button itself.

The button's source rectangle is 17 by 17, and CheckTouch passes that width and height, with scale, to MathStuff.CheckPointCollision for both the released touch and the held touch. Neither test considers whether the finger was already on the button. MouseOver holds that fact from the previous call, but it has no influence on the size of the area, so a press near the edge is lost as soon as the finger rolls a pixel too far.

I want the extra room only after a touch has been over the button. Enlarging DrawRect is wrong because it also sets the sprite region, and a permanently larger hit area would catch fresh taps meant for whatever sits beside the button. So I read MouseOver at the start of the touch handling and add a margin of 4 source pixels per side when it is true. Both tests use the resulting size; otherwise a finger could stay held in the margin and then fail the release test. The margin goes through the same scale as the rectangle, so it should follow rotation along with the button.

Take a scale of 3, and assume the leading true argument means the area is centred on the location, which the centred draw origin suggests. The area is 51 wide, reaching 25.5 from the centre. A finger that was over the button and slides to 30 from the centre fails both tests today. With the margin the width is 25 source pixels, or 75 scaled, reaching 37.5, so the held touch keeps MouseOver true and a release there is a tap. A first touch at 30 still misses, because MouseOver is false and the size stays 17.

The size is settled once per call, so if a release and another touch arrive together, that touch is also judged with the margin for that one call; I accept that. The header calls CheckTouch with the player, its offset and the back flag, and that signature stays as it is. A test should pin down a fresh touch in the margin missing, a held touch drifting into it and releasing as a tap, and a drift to 40 failing both size checks. The comment on the rectangle also needs to mention the margin.

@@ -25,7 +25,8 @@
            
             MouseOver = false;
             // This rectangle's width and height also set the hit area tested in CheckTouch, scaled
-            // by the current scale.
+            // by the current scale. CheckTouch adds a margin to it while a touch is held over the
+            // button.
             DrawRect = new Rectangle(9,126,17,17);
             SetDrawOriginToCentre();
         }
@@ -45,10 +46,21 @@
             }
 
 
+            // A touch that was already over the button may drift this many source pixels past each
+            // edge before it is lost. A fresh touch still has to land on the button itself.
+            const int heldMargin = 4;
+            int hitWidth = DrawRect.Width;
+            int hitHeight = DrawRect.Height;
+            if (MouseOver)
+            {
+                hitWidth += heldMargin * 2;
+                hitHeight += heldMargin * 2;
+            }
+
             bool tapped = false;
             if (player.touchinput.ReleaseTapArray[0].X > 0f) //we use this instead of enumtouchocation.pressold because force touch areas can set enumtouchcoation.pressold to -100,-100 while still being tapped
             {
-                if (MathStuff.CheckPointCollision(true, vLocation+ offset, scale, DrawRect.Width, DrawRect.Height, player.touchinput.ReleaseTapArray[0]))
+                if (MathStuff.CheckPointCollision(true, vLocation+ offset, scale, hitWidth, hitHeight, player.touchinput.ReleaseTapArray[0]))
                 {
                     tapped = true;
                     MouseOver = false;
@@ -68,7 +80,7 @@
 
             if (player.touchinput.MultiTouchTouchLocations[0].X > 0f)
             {
-                if(MathStuff.CheckPointCollision(true, vLocation + offset, scale, DrawRect.Width, DrawRect.Height, player.touchinput.MultiTouchTouchLocations[0]))
+                if(MathStuff.CheckPointCollision(true, vLocation + offset, scale, hitWidth, hitHeight, player.touchinput.MultiTouchTouchLocations[0]))
                 {
                     MouseOver = true;
                 }
